The cable settings dialog lists every cable type the library defines, but picking one only works for five hard-coded sizes. Any other listed type makes the setter throw and the choice is lost. Every type the dialog offers should be selectable, for both a single loop and the defaults.

Today `CableTypes` builds its list from `Enum.GetValues` over `CableType`, so the view offers every member of the enum. The way back is different. `ConvertNameToCableType` compares the incoming name against the string values of exactly five members, `Area05mm2` through `Area25mm2`, and throws `ArgumentException` for anything else. If the enum has any member beyond those five, the user can see it and select it, but the `CableType` setter throws before anything is written, in loop mode and in defaults mode alike. The list and the lookup are two independent descriptions of the same set, and only one of them follows the enum.

The code already suggests the fix. The name list comes from enumerating the enum, so the lookup should walk the same enumeration. I will move the `Enum.GetValues(...).Cast<CableType>()` part into a small private helper. `GetCableTypeNames` will project that helper's values to string values. `ConvertNameToCableType` will loop over the same values and return the first one whose string value equals the name. Another `if` per new member would only keep the two halves in sync by hand. I keep the exception type and its message "invalid cable type name" so callers see the same failure for a truly unknown string.

On edge cases: each of the five existing sizes still maps back to itself. The string of `Area15mm2` gives `Area15mm2` before and after. A name that matches no member, for example an empty string, still throws the same exception. The first match now follows the enum's ascending underlying-value order instead of the hand-written order. That only makes a difference if two members share a string value, and the five checked members are probably declared in that same order anyway. The list order of `CableTypes` does not change. I have to update the comments on the helper and the lookup, because the current one says only five members can be returned.

A test should take every member listed by `CableTypes` and assign its name to `CableType` in both constructor modes. The getter should then return the same name. A test should also check that an unknown string still throws `ArgumentException`. For any member beyond the five, the setter throws today, and after the change it stores that member.

@@ -138,12 +138,18 @@
         #endregion
 
         #region Methods
+        private IEnumerable<Zaldedor.Tools.LBC.Common.CableType> GetCableTypeValues()
+        {
+            // Enum.GetValues lists the members in ascending order of their underlying values,
+            // which sets the order of the names and of the name lookup.
+            return Enum.GetValues( typeof( Zaldedor.Tools.LBC.Common.CableType ) )
+                .Cast<Zaldedor.Tools.LBC.Common.CableType>();
+        }
+
+
         private IEnumerable<string> GetCableTypeNames() 
         {
-            // Enum.GetValues lists the members in ascending order of their underlying values,
-            // which sets the order of the returned names.
-            return Enum.GetValues( typeof( Zaldedor.Tools.LBC.Common.CableType ) )
-                .Cast<Zaldedor.Tools.LBC.Common.CableType>()
+            return GetCableTypeValues()
                 .Select( cable => EnumHelper.GetStringValue( cable ) )
                 .ToList();
         }
@@ -151,23 +157,15 @@
 
         private Zaldedor.Tools.LBC.Common.CableType ConvertNameToCableType( string name )
         {
-            // Each name is compared with the string value of one known member, so the string of
-            // Area15mm2 maps back to Area15mm2; the first match wins, only these five members can
-            // be returned, and any other string throws.
-            if( name == EnumHelper.GetStringValue( Zaldedor.Tools.LBC.Common.CableType.Area05mm2 ) )
-                return Zaldedor.Tools.LBC.Common.CableType.Area05mm2;
-
-            if( name == EnumHelper.GetStringValue( Zaldedor.Tools.LBC.Common.CableType.Area10mm2 ) )
-                return Zaldedor.Tools.LBC.Common.CableType.Area10mm2;
-
-            if( name == EnumHelper.GetStringValue( Zaldedor.Tools.LBC.Common.CableType.Area15mm2 ) )
-                return Zaldedor.Tools.LBC.Common.CableType.Area15mm2;
-
-            if ( name == EnumHelper.GetStringValue( Zaldedor.Tools.LBC.Common.CableType.Area20mm2 ) )
-                return Zaldedor.Tools.LBC.Common.CableType.Area20mm2;
-
-            if ( name == EnumHelper.GetStringValue( Zaldedor.Tools.LBC.Common.CableType.Area25mm2 ) )
-                return Zaldedor.Tools.LBC.Common.CableType.Area25mm2;
+            // Each name is compared with the string value of every CableType member in the order
+            // of GetCableTypeValues, so the string of Area15mm2 maps back to Area15mm2 and every
+            // name offered by CableTypes can be returned; the first match wins, and any other
+            // string throws.
+            foreach( var cable in GetCableTypeValues() )
+            {
+                if( name == EnumHelper.GetStringValue( cable ) )
+                    return cable;
+            }
 
             throw new ArgumentException( "invalid cable type name" );
         }
